The logging tests only partly check how events reach log4net. The `Events` helper can filter only on this test class's category, so the first test repeats its own filtering for the other categories. The promise that each `Configure` call sees only events logged after it is never checked. The message from `Loggable` is checked only by its text, not its level or location. With the default option, `Write` is checked for keeping preset fields but not for filling the unset ones. Nothing pins which log4net logger an event with its own `Category` lands under. These gaps should be covered.

Today the helper `Events(MemoryAppender appender)` returns the appender's events whose `LoggerName` equals `nameof(LoggingTests)`. That fits the `Write` test, which gets its logger by `typeof(LoggingTests)`. The first test logs under "PlainCategory" and through `Loggable`, so it bypasses the helper. It calls `appender.GetEvents().Single(e => e.LoggerName == ...)` twice with its own predicates. The filtering rule therefore lives in three places. Widening it to any category means touching each one.

I give the helper an optional `category` parameter that defaults to `nameof(LoggingTests)`. Every existing call `Events(appender)` then keeps its meaning: same filter, same array. The first test can use `Events(appender, "PlainCategory")` and `Events(appender, nameof(Loggable))` through `Assert.Single`. That is as strict as the `Single` calls it replaces, because both fail when there is not exactly one match. Assert.Single also returns the element, so the `warn` variable and the checks on it stay as they are.

The `Loggable` message is checked today only through its rendered text. The logged text already goes through an `Assert.Equal` on "from loggable (LoggingTests.cs:20)", and that expected string stays as it is. I also assert that it is logged at `Level.Info`, since `Logger.Info` is the call. I assert that its `LocationInformation.ClassName` is `typeof(Loggable).FullName`, the nested type's name with the '+' separator. That mirrors the warn check, which says the location is the caller, not a frame inside the library. I also assert `ExceptionObject` is null, since no exception is passed to `Info`. None of this moves the line of the `Logger.Info` call, so the "20" in the expected text is unaffected.

The comment in `Configure` claims two things. Each call attaches one more appender to the repository. Because a fresh appender is returned, a test sees only the events logged after its own call. Nothing checks either claim, yet every test that calls `Configure` depends on the second one. I add a test that does the following:
- calls `Configure` and logs "before" under a category of its own, "IsolationCategory";
- calls `Configure` again and logs "after";
- checks both appenders.

The first appender must hold both events in order, since it stays attached. The second must hold only "after". The rendered text carries the " (file:line)" suffix, so I check with `Assert.StartsWith("before ", ...)` rather than tying the test to line numbers. The private category keeps leftovers from other tests out of both filters. Because the collection runs serially, no other test of this collection logs between the two `Configure` calls.

Concretely, the first appender filtered on "IsolationCategory" gives two events whose texts start with "before " and "after ". The second gives one event starting with "after ". If `Configure` ever detached or cleared an earlier appender, the first assertion would fail. If it returned an appender carrying earlier history, the second would fail.

In the `Write` test the "kept" case shows that preset `Category` and `SourceLineNumber` survive the default option. It does not show that unset fields are still filled. The expected logged text "kept (LoggingTests.cs:7)" already shows a file name in the suffix, even though "kept" was created without one. So the default option does fill what is missing. I pin that on the event itself:
- `SourceFileName` is "LoggingTests.cs";
- `ThreadId` is `Environment.CurrentManagedThreadId`;
- `TimeStamp` is no longer `default(DateTime)`.

These values match what `AutoFillRequired` gives "filled" a few lines earlier. I leave `EntryAssembly` out, because nothing on screen shows the default option filling it.

The same test shows that "kept", despite `Category = "mine"`, is counted among `Events(appender)`, whose filter is `LoggingTests`. The log4net logger used is therefore the ILogger2's own, not the event's `Category`. With the new parameter I can state that directly: `Events(appender, "mine")` is empty. Today that call is not possible without writing yet another predicate inline. A change that routed events by their own category would move "kept" out of the existing expected list and into "mine". The new assertion names that second effect explicitly.

I keep the new helper argument optional instead of adding a second helper. A separate `EventsIn(appender, category)` would leave two near-identical filters, which is the duplication I want gone. Changing the helper to return all events would weaken the filtering that its comment promises. I update that comment to say what the default category is and why it suits loggers taken by `typeof(LoggingTests)`.

No existing assertion is dropped or loosened. The `Single` lookups become `Assert.Single` on the same filter. Every other check stays character for character, and the new checks only add conditions.

@@ -33,10 +33,11 @@
             return appender;
         }
 
-        private static LoggingEvent[] Events(MemoryAppender appender)
+        private static LoggingEvent[] Events(MemoryAppender appender, string category = nameof(LoggingTests))
         {
-            // Filtering on the logger name keeps out events logged under other categories.
-            return appender.GetEvents().Where(e => e.LoggerName == nameof(LoggingTests)).ToArray();
+            // Filtering on the logger name keeps out events logged under other categories. The
+            // category defaults to this class, which is the one loggers got by typeof(LoggingTests) use.
+            return appender.GetEvents().Where(e => e.LoggerName == category).ToArray();
         }
 
         [Fact]
@@ -47,7 +48,7 @@
             LoggingService.Default.GetLogger("PlainCategory").Warn("careful", ex);
             new Loggable().Log();
 
-            LoggingEvent warn = appender.GetEvents().Single(e => e.LoggerName == "PlainCategory");
+            LoggingEvent warn = Assert.Single(Events(appender, "PlainCategory"));
             Assert.Equal(Level.Warn, warn.Level);
             // The rendered text gets " (file:line)" of the calling site appended to the message.
             Assert.Matches(@"^careful \(LoggingTests\.cs:\d+\)$", warn.RenderedMessage);
@@ -56,7 +57,28 @@
             Assert.Same(ex, warn.ExceptionObject);
             // 20 is the line of the Logger.Info call in Loggable.Log in this file, so moving that
             // line changes the expected text.
-            Assert.Equal("from loggable (LoggingTests.cs:20)", appender.GetEvents().Single(e => e.LoggerName == nameof(Loggable)).RenderedMessage);
+            LoggingEvent info = Assert.Single(Events(appender, nameof(Loggable)));
+            Assert.Equal("from loggable (LoggingTests.cs:20)", info.RenderedMessage);
+            // Logger.Info is logged at log4net's Level.Info, located at Loggable.Log, with no exception.
+            Assert.Equal(Level.Info, info.Level);
+            Assert.Equal(typeof(Loggable).FullName, info.LocationInformation.ClassName);
+            Assert.Null(info.ExceptionObject);
+        }
+
+        [Fact]
+        public void EachConfigureSeesOnlyEventsLoggedAfterIt()
+        {
+            var first = Configure();
+            LoggingService.Default.GetLogger("IsolationCategory").Info("before");
+            var second = Configure();
+            LoggingService.Default.GetLogger("IsolationCategory").Info("after");
+
+            // The earlier appender stays attached to the repository, so it gets both events in order.
+            Assert.Collection(Events(first, "IsolationCategory"),
+                e => Assert.StartsWith("before ", e.RenderedMessage),
+                e => Assert.StartsWith("after ", e.RenderedMessage));
+            // The new appender starts empty and only gets what is logged from then on.
+            Assert.StartsWith("after ", Assert.Single(Events(second, "IsolationCategory")).RenderedMessage);
         }
 
         [Fact]
@@ -81,6 +103,10 @@
             Assert.Equal("mine", kept.Category);
             Assert.Equal(7, kept.SourceLineNumber);
             Assert.Equal(EventLevel.Warning, kept.Level);
+            // Fields left unset are still filled in, as the file name in the logged suffix shows.
+            Assert.Equal("LoggingTests.cs", kept.SourceFileName);
+            Assert.Equal(Environment.CurrentManagedThreadId, kept.ThreadId);
+            Assert.NotEqual(default(DateTime), kept.TimeStamp);
 
             var untouched = new SimpleMessageLogEvent("untouched");
             // LogEventOption.None fills nothing, so the logged text has no location suffix.
@@ -94,6 +120,9 @@
                 Events(appender).Select(e => e.RenderedMessage));
             // EventLevel.Warning is logged at log4net's Level.Warn.
             Assert.Equal(new[] { Level.Error, Level.Warn, Level.Error }, Events(appender).Select(e => e.Level));
+            // The log4net logger is the one of the ILogger2, not the event's own Category, so
+            // nothing shows up under "mine".
+            Assert.Empty(Events(appender, "mine"));
         }
 
         [Fact]
